Every LOD operation here can only lower a cell. The stored byte becomes the smaller of the old and the new value. Once a cell holds a low value, it stays low even after more raw bits in its area are set. For example, a cell at 0 never shows later data. Refreshing one cell after an edit, or injecting fresh 4bpp data over old contents, cannot raise anything.

Callers need a way to ask for the computed value to replace the stored byte outright. The current lowering behaviour must remain the default, so existing callers and the reference tests keep their results.

All three public operations finish through SetLOD, and SetLOD writes only when the new value is smaller than the byte already in the buffer. That suits one pattern of use: fill the LOD buffer with a high value, run the update, and read the minimum. The single-cell overload of UpdateSubSampledData looks meant for incremental refreshes, and there the rule fails. If raw bits in a cell's area are set after the cell was last computed, the fresh value is higher. SetLOD then drops it.

Here is an example. Take a full 4×4 cell with 8 bits set. CalculateScaled gives 7 * 14 / 15 + 1 = 7, stretched to 7 * 255 / 15 = 119. If the buffer byte is 255, the result is 119, as expected. Now set the other 8 bits. The count becomes 16, CalculateScaled gives 15, and the stretched value is 255. With 119 already stored, the 255 is thrown away and the cell still reads 119. The same thing happens when the buffer starts at 0: nothing is ever stored. Inject4bppSubSampledData has the same limit. A source nibble of 10 (the low nibble of 0x3A) becomes 170, but it cannot replace a stored 119.

I want an opt-in overwrite mode that applies to all three entry points. In that mode the computed byte is written unconditionally. In the examples above, the refreshed full cell reads 255 and the injected nibble reads 170. Without the option, every call behaves exactly as it does now.

The decision belongs in SetLOD, because all three methods already pass through it. I give it a bool and change its test to write when overwrite is set or when the value is lower. Each public method takes a trailing optional bool overwrite = false and passes it down. I considered new overloads for each method, but that would repeat the whole body of the two UpdateSubSampledData versions, which already duplicate each other. A trailing optional parameter keeps every existing call valid. The six-argument whole-grid call still binds only to the first overload. The eight-argument single-cell call, with ints for lodX and lodY, cannot bind to the whole-grid overload because its seventh argument is an int, not a bool. The calls in Algorithms.cs and the tests therefore compile unchanged and get the same min behaviour as before.

I also considered writing the value somewhere else, or returning it so the caller can store it. Both would change what callers already do with the buffer, and the file's job is to produce LOD bytes in place. A flag is the smallest change that fits that job.

Edge cases stay simple. The argument check in the single-cell overload still runs before any buffer access, so an out-of-range cell still throws ArgumentException whatever the flag. Overwrite of a value equal to the stored one makes no visible difference. Clipped edge cells need no special care, since the flag affects only the final store and not subSampleMax or the scaling.

Two comments become false and need fixing. The header says SetLOD stores a value only if it is lower, and the SetLOD summary says a cell at 0 never changes. Both now describe the default rather than the only behaviour. I update the header, and I rewrite the SetLOD summary to describe both modes and explain when each applies.

Tests should check several things. With a buffer pre-filled with 0, the whole-grid update in overwrite mode gives the same bytes as the default mode does on a buffer pre-filled with 255. A single-cell refresh in overwrite mode raises a cell from 119 to 255 after its remaining bits are set, while the default mode leaves it at 119. Injecting 0x3A over a byte of 119 gives 170 only when overwrite is set. Finally, the existing calls without the flag must still produce their current reference output.

@@ -2,8 +2,8 @@
  * Reference version of the LOD operations; it tests every raw bit one at a time. The raw grid
  * stores one bit per cell, LSB first, with row y starting y * rawStride bytes in. Each LOD cell
  * covers a square of 2^lod raw cells, clipped at the grid edge. Its set-bit count is mapped to
- * 0..15 by CalculateScaled, then stretched to 0..255, and SetLOD stores it only if it is lower
- * than the buffer's current byte.
+ * 0..15 by CalculateScaled, then stretched to 0..255. By default SetLOD stores it only if it is
+ * lower than the buffer's current byte; with overwrite set, it replaces the byte outright.
  */
 using System;
 using System.Linq;
@@ -14,7 +14,7 @@
 {
     public class SubSampledLOD_Debug
     {
-        public static void Inject4bppSubSampledData(int lodDimen, byte[] srcBuffer, int srcByteOffset, int srcStride, byte[] dstBuffer, int dstStride)
+        public static void Inject4bppSubSampledData(int lodDimen, byte[] srcBuffer, int srcByteOffset, int srcStride, byte[] dstBuffer, int dstStride, bool overwrite = false)
         {
             for (int y = 0; y < lodDimen; y++)
             {
@@ -25,7 +25,7 @@
                     int val = (srcBuffer[srcByteOffset + y * srcStride + ((x / 2))] >> (((x & 1) * 4))) & 0x0f;
                     // Stretches 0..15 to 0..255 in steps of 17, so 10 becomes 170.
                     int realVal = val * 255 / 15;
-                    SetLOD(dstBuffer, dstStride, x, y, (byte)realVal);
+                    SetLOD(dstBuffer, dstStride, x, y, (byte)realVal, overwrite);
                 }
             }
         }
@@ -78,20 +78,21 @@
         }
 
         /// <summary>
-        /// Only lowers a cell: the stored value becomes the minimum of old and new. A cell already
-        /// at 0 never changes, so the buffer needs a high starting value for fresh results to
-        /// appear.
+        /// Without overwrite, only lowers a cell: the stored value becomes the minimum of old and
+        /// new. A cell already at 0 then never changes, so the buffer needs a high starting value
+        /// for fresh results to appear. With overwrite, the new value is always stored, which lets
+        /// a refresh raise a cell after more raw bits have been set.
         /// </summary>
-        private static void SetLOD(byte[] buffer, int stride, int x, int y, byte value)
+        private static void SetLOD(byte[] buffer, int stride, int x, int y, byte value, bool overwrite)
         {
             int offset = (y * stride) + x;
-            if (value < buffer[offset])
+            if (overwrite || value < buffer[offset])
             {
                 buffer[offset] = value;
             }
         }
 
-        public static void UpdateSubSampledData(MMapData rawBuffer, int rawStride, int rawDimen, int lod, byte[] lodBuffer, int lodStride)
+        public static void UpdateSubSampledData(MMapData rawBuffer, int rawStride, int rawDimen, int lod, byte[] lodBuffer, int lodStride, bool overwrite = false)
         {
             int subSampleDimen = 1 << lod;
             // Ceiling division: rawDimen 10 at lod 2 gives 3 LOD cells per side.
@@ -112,12 +113,12 @@
 
                     scaled = (scaled * 255) / 15;
 
-                    SetLOD(lodBuffer, lodStride, lodX, lodY, (byte)scaled);
+                    SetLOD(lodBuffer, lodStride, lodX, lodY, (byte)scaled, overwrite);
                 }
             }
         }
 
-        public static void UpdateSubSampledData(MMapData rawBuffer, int rawStride, int rawDimen, int lod, byte[] lodBuffer, int lodStride, int lodX, int lodY)
+        public static void UpdateSubSampledData(MMapData rawBuffer, int rawStride, int rawDimen, int lod, byte[] lodBuffer, int lodStride, int lodX, int lodY, bool overwrite = false)
         {
             int subSampleDimen = 1 << lod;
             int lodDimen = ((rawDimen + subSampleDimen - 1) / subSampleDimen);
@@ -137,7 +138,7 @@
 
             scaled = (scaled * 255) / 15;
 
-            SetLOD(lodBuffer, lodStride, lodX, lodY, (byte)scaled);
+            SetLOD(lodBuffer, lodStride, lodX, lodY, (byte)scaled, overwrite);
         }
     }
 }
